Portal pages that show a hand-picked set of articles, or one "top articles" block per category, have to call the single-article or single-category read once per item and stitch the results together themselves. Each page repeats the same loop, with its own handling of repeated ids, missing articles and category codes in mixed case. The article service should offer these multi-item reads directly: several articles by id (with or without relations) and top articles for several category codes, keyed by code. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The interface reads one article at a time through the two FindPortalArticleAsync overloads. The shorter one leaves out getRelations and the longer one takes it before purgeCache. Top articles come one category code at a time through GetTopArticlesByCategoryAsync, whose sort string defaults to "-PublishStartDate". Nothing here serves a page that needs a fixed list of article ids or a top-articles block for each of several categories. Every such caller loops over the single reads, and each caller decides on its own what to do with duplicates, ids that find nothing, and codes that differ only in case.

I want two multi-item reads. The first is a FindPortalArticlesAsync pair that mirrors the existing FindPortalArticleAsync pair parameter for parameter: application id, a sequence of article ids, then either purgeCache alone or getRelations followed by purgeCache. The second is a GetTopArticlesByCategoriesAsync that takes several category codes and the same sort string with the same default. It returns a read-only dictionary from code to that code's articles.

The main constraint is that PortalArticleService implements this interface and PortalArticleServiceV2 derives from it. Plain abstract members would break both classes until someone writes bodies for them. So the new members get default interface bodies built only on the existing single reads, and the implementing classes stay untouched. This is also the right place for the logic. The batch reads add no new query shape. They are bookkeeping around reads the implementations already provide, and any implementation that later wants a real batched query can still supply its own body.

One consequence is that default interface members can only be called through the interface type. The example program resolves IPortalArticleService from the container, and the test fixture's Articles property is probably typed the same way. Code holding a concrete PortalArticleService would need a cast, which I accept for now.

I considered running the single reads in parallel with Task.WhenAll and rejected it. The implementations very likely sit on a scoped data context, and concurrent operations on one context fail. Awaiting each read in turn is slower but safe. It also keeps the order of results deterministic without extra sorting.

For the id pair, the two overloads must not quietly differ in meaning. I do not know what the shorter FindPortalArticleAsync assumes for relations, so the shorter batch overload calls the shorter single overload rather than forwarding getRelations as false. Both delegate to a private static helper that takes the ids and a function that reads one id. The loop, the duplicate check and the null filtering then live in one place. The helper throws ArgumentNullException for a null sequence. Because it is async, the exception surfaces when the caller awaits, which matches how the other reads report errors. It keeps a HashSet of ids already seen, so a repeated id is read once and appears once, at its first position. It drops null results, since the single read probably returns null for an id that finds no article.

As an example, take ids A, B, A, C, where C has no article. There are three single reads, for A, B and C, and the result is the models for A and B in that order. Today the caller gets nothing from the interface for this. A hand-written loop would make four reads and return whatever that caller chose to do with the null for C.

For the categories, the implementation lowercases the code before it reads by category, so codes that differ only in case already lead to the same articles. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and a code already present is skipped instead of read again. Null or blank codes are skipped, because a blank code cannot name a category and would only waste a read. The key is the caller's spelling of the first occurrence. For the codes "tin-tuc", "Tin-Tuc", "thoi-su" and an empty string, there are two reads and two keys, "tin-tuc" and "thoi-su". Lookups with either casing succeed. The sort string is passed through unchanged for every code, so "-PublishStartDate" still means newest first whether it is given or left to the default.

Each code is read through GetTopArticlesByCategoryAsync itself, so whatever caching the single-category read does, including the key from GetCacheKeyTopArticlesByCategory, probably applies per code exactly as it does today. I will confirm this against the implementation. Nothing about stored keys or their format changes.

The doc comments need to keep up. The file header lists the reads, so it should mention several ids and top articles for several category codes. It should also say that these have default bodies, so implementers know they need not provide them. The sentence about PortalArticleServiceV2 overriding only the paged getRelations query stays true. The summary on FindPortalArticleAsync gains a line saying the batch pair keeps the same parameter order. The helper goes at the end of the interface, after GetCountArticleByCategoryCode, so the public members stay together. Func, ArgumentNullException, StringComparer, HashSet and Dictionary all come from namespaces the file already imports.

Tests should pin down several behaviours. The ids case needs duplicates collapsed, an unknown id dropped and order kept, with a check that getRelations set to true gives the same result as individual FindPortalArticleAsync calls with true. The categories case needs mixed-case and repeated codes giving one entry, a blank code ignored, and each entry equal to what GetTopArticlesByCategoryAsync returns for that code. Both methods should fault when awaited with a null sequence. Empty sequences should give an empty list and an empty dictionary.

@@ -1,8 +1,11 @@
 /*
- * Declares the portal's article reads: one article by id, counts, lists and pages filtered by a
- * PublishedArticleQueryModel, and lists by one category code or several. Several reads come in
- * pairs, where one overload adds a getRelations flag. PortalArticleServiceV2 implements it by
- * deriving from PortalArticleService and overriding only the paged query that takes getRelations.
+ * Declares the portal's article reads: one article by id or several ids, counts, lists and pages
+ * filtered by a PublishedArticleQueryModel, lists by one category code or several, and top
+ * articles for one category code or several. Several reads come in pairs, where one overload adds
+ * a getRelations flag. The reads over several ids or several top-article categories have default
+ * bodies built on the single reads, so implementers need not provide them. PortalArticleServiceV2
+ * implements it by deriving from PortalArticleService and overriding only the paged query that
+ * takes getRelations.
  */
 using Microsoft.Extensions.Configuration;
 using GALREVAN.Framework.Cache;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Both FindPortalArticleAsync overloads take purgeCache last, and the shorter one leaves
-        /// out getRelations rather than purgeCache.
+        /// out getRelations rather than purgeCache. FindPortalArticlesAsync keeps the same order of
+        /// parameters for several ids.
         /// </summary>
         Task<PortalArticleModel> FindPortalArticleAsync(
             Guid applicationId,
@@ -36,6 +40,32 @@
             Guid articleId,
             bool getRelations,
             bool purgeCache);
+
+        /// <summary>
+        /// Reads several articles by id, one after another through FindPortalArticleAsync, so each
+        /// article is read exactly as a single read would read it. Results follow the first
+        /// occurrence of each id; a repeated id is read once and ids that find no article are left out.
+        /// </summary>
+        Task<IEnumerable<PortalArticleModel>> FindPortalArticlesAsync(
+            Guid applicationId,
+            IEnumerable<Guid> articleIds,
+            bool purgeCache)
+        {
+            return FindPortalArticlesCoreAsync(
+                articleIds,
+                articleId => FindPortalArticleAsync(applicationId, articleId, purgeCache));
+        }
+
+        Task<IEnumerable<PortalArticleModel>> FindPortalArticlesAsync(
+            Guid applicationId,
+            IEnumerable<Guid> articleIds,
+            bool getRelations,
+            bool purgeCache)
+        {
+            return FindPortalArticlesCoreAsync(
+                articleIds,
+                articleId => FindPortalArticleAsync(applicationId, articleId, getRelations, purgeCache));
+        }
 
         /// <summary>
         /// There are three count variants: across the query alone, within one category id, or
@@ -85,6 +115,32 @@
             string categoryCode,
             string dataSortOrder = "-PublishStartDate");
 
+        /// <summary>
+        /// Top articles for several category codes, keyed by code. Each code is read on its own
+        /// through GetTopArticlesByCategoryAsync with the same sort string, one after another.
+        /// Codes are matched without regard to case, blank codes are skipped and a repeated code
+        /// is read once, keyed by its first spelling.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, IEnumerable<PortalArticleModel>>> GetTopArticlesByCategoriesAsync(
+            Guid applicationId,
+            IEnumerable<string> categoryCodes,
+            string dataSortOrder = "-PublishStartDate")
+        {
+            if (categoryCodes == null)
+                throw new ArgumentNullException(nameof(categoryCodes));
+
+            var result = new Dictionary<string, IEnumerable<PortalArticleModel>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var categoryCode in categoryCodes)
+            {
+                if (string.IsNullOrWhiteSpace(categoryCode) || result.ContainsKey(categoryCode))
+                    continue;
+
+                result[categoryCode] = await GetTopArticlesByCategoryAsync(applicationId, categoryCode, dataSortOrder);
+            }
+
+            return result;
+        }
+
         Task<IEnumerable<PortalArticleModel>> GetArticlesByCategoryAsync(
             Guid applicationId,
             string categoryCode,
@@ -98,5 +154,27 @@
         Task<int> GetCountArticleByCategoryCode(
             Guid applicationId,
             string categoryCode, string relationType);
+
+        private static async Task<IEnumerable<PortalArticleModel>> FindPortalArticlesCoreAsync(
+            IEnumerable<Guid> articleIds,
+            Func<Guid, Task<PortalArticleModel>> findArticle)
+        {
+            if (articleIds == null)
+                throw new ArgumentNullException(nameof(articleIds));
+
+            var seen = new HashSet<Guid>();
+            var articles = new List<PortalArticleModel>();
+            foreach (var articleId in articleIds)
+            {
+                if (!seen.Add(articleId))
+                    continue;
+
+                var article = await findArticle(articleId);
+                if (article != null)
+                    articles.Add(article);
+            }
+
+            return articles;
+        }
     }
 }
